The size columns of rmd_space are supposed to follow one rule: a size nobody has entered stays null and is not turned into zero. Today that rule is repeated by hand on each size column, and its explanation sits only beside the graphic sizes, far from the space height and width. One careless change could make a single size behave differently from the rest. Please have the rule stated once and applied to all six sizes, with column names, types and registration order unchanged.

The constructor registers six columns that hold sizes: four for the graphic, and then rmd_space_height and rmd_space_width separately, further down. Each one spells out typeof(double?) for itself. The comment explaining why the type is nullable speaks of graphic and space sizes, but it stands above the graphic columns only. Someone working on rmd_space_height sees text columns around it and nothing that says the question mark matters. No size is mapped wrongly today, so this is a weakness in how the rule is held and not a wrong result I can point to.

The weakness is worth closing because a slip would be quiet. typeof(double) is just as valid an argument as typeof(double?), so the compiler accepts either. If one size lost its question mark, that column's declared type could no longer hold null, and a missing width might end up as 0 or be rejected, depending on what the Table base class does with it. I would have to check that class to know which. Either way, one size would differ from its five siblings with nothing in the code objecting.

I want a small private method, AddSizeMapping, that takes the column name and passes it to AddMapping with typeof(double?). The explanation moves there, next to the only place where the type is chosen. A shared Type constant would also name the type once, but each call would still have to remember to use it. Looping over an array of names would pull the space sizes out of their present positions, and I do not want to alter the registration order without knowing whether anything depends on it. A method called from the same positions avoids both problems.

For a concrete input, take rmd_space_height. At present the constructor calls AddMapping with "rmd_space_height" and typeof(double?). Afterwards it calls AddSizeMapping with "rmd_space_height", which makes that same AddMapping call with the same two arguments. The same holds for rmd_graphic_width_sight. A missing size can still be held as null, and an entered size of 0 remains distinct from it. None of the six passes mustBeCoveredByServerQueryResult now, and the new method does not pass it either, so they keep whatever default AddMapping gives them.

The method can safely be called from the constructor: it is private, so it cannot be overridden, and the base constructor has already run by then. It adds nothing to the public surface of the table. RmdSpaceModel derives from a model typed on RmdSpaceTable, and the retail module obtains the table through TableFactory, so both keep working with the same class and the same parameterless constructor. The model probably reads these sizes as double?, which is a further reason to leave the type itself alone. I keep full column names in every call, so that searching for a column still finds its registration.

A test should build the table and check that all six size columns are present and mapped to double?, naming each one so that a failure shows which size drifted. It should also pin the order of the registered columns, if Table exposes it. The two space sizes deserve particular attention, since they stand apart from the others and are the easiest to overlook.

@@ -10,12 +10,12 @@
 namespace ALVITIA.Models {
 	public sealed class RmdSpaceTable : Table {
 		public RmdSpaceTable() : base("rmd_space", typeof(RmdSpaceModel)) {
-			// The graphic and space sizes use double?, so a missing size can be held as null
-			// instead of being forced to zero.
-			this.AddMapping( "rmd_graphic_height", typeof(double?) );
-			this.AddMapping( "rmd_graphic_height_sight", typeof(double?) );
-			this.AddMapping( "rmd_graphic_width", typeof(double?) );
-			this.AddMapping( "rmd_graphic_width_sight", typeof(double?) );
+			// The graphic and space sizes all go through AddSizeMapping, which decides how a size
+			// column is typed.
+			this.AddSizeMapping( "rmd_graphic_height" );
+			this.AddSizeMapping( "rmd_graphic_height_sight" );
+			this.AddSizeMapping( "rmd_graphic_width" );
+			this.AddSizeMapping( "rmd_graphic_width_sight" );
 			this.AddMapping( "rmd_space_comment", typeof(String) );
 			// Both availability bounds are stored as UnixTimestamp values.
 			this.AddMapping( "rmd_space_date_available_from", typeof( UnixTimestamp ) );
@@ -26,7 +26,8 @@
 			// RowIdentifier column rmd_space_rmd_space_group_id, and both carry the flag.
 			this.AddMapping( "rmd_space_group", typeof(String), mustBeCoveredByServerQueryResult:true);
 			this.AddMapping( "rmd_space_group_sub", typeof(String) );
-			this.AddMapping( "rmd_space_height", typeof(double?) );
+			// The space height follows the same rule as the graphic sizes above.
+			this.AddSizeMapping( "rmd_space_height" );
 			this.AddMapping( "rmd_space_installation_by", typeof( String ) );
 			this.AddMapping( "rmd_space_location", typeof(String) );
 			this.AddMapping( "rmd_space_location_name", typeof(String) );
@@ -52,7 +53,16 @@
 			this.AddMapping( "rmd_space_type_material_requirement", typeof( uint ) );
 			this.AddMapping( "rmd_space_type_rmd_space_id", typeof( RowIdentifier ), mustBeCoveredByServerQueryResult:true);
 			this.AddMapping( "rmd_space_user_id", typeof( RowIdentifier ) );
-			this.AddMapping( "rmd_space_width", typeof(double?) );
+			// The space width follows the same rule as the space height and the graphic sizes.
+			this.AddSizeMapping( "rmd_space_width" );
+		}
+
+		// Registers a column that holds a size. Every size column of this table belongs here, so
+		// that all of them share one CLR type.
+		// The type is double?, so a missing size can be held as null instead of being forced to
+		// zero, and stays distinct from a size that was entered as zero.
+		private void AddSizeMapping( String columnName ) {
+			this.AddMapping( columnName, typeof(double?) );
 		}
 	}
 }
